In the page setup dialog's model, each of the four margins can only be edited on its own. Giving a page the same margin all round means typing the same number four times, and missing one leaves the page lopsided.

Let the user choose whether margins are independent, equal on opposite sides, or equal on all sides. Independent stays the starting choice. Picking a linked choice evens out the current margins at once, from left and top, and clears any error message. A preset paper keeps its own margins; if they break the link, the choice returns to independent.

The margin texts are four separate properties. LeftText, TopText, RightText and BottomText each hand the typed string to Read with a lambda that writes exactly one field, so a value typed for the left side reaches _left and nothing else. No state in the class says that two sides belong together, so a user who wants an even frame has to repeat the same number in every box.

Take margins of 10 mm on every side with millimetres selected, and type 15 in the left box. Today the setter stores 15 in _left, while _top, _right and _bottom stay at 10. If the intent is an even 15 mm frame, three more boxes have to be filled in. With the all-sides link, that one input gives 15 in all four fields. With the opposite-sides link it gives 15 left and right, and leaves 10 above and below.

I want three choices rather than a single on/off switch. Equal on all sides is the obvious case, but a page with one value for the sides and another for top and bottom is just as common, and a plain checkbox would not help there. An index plus a list of names also matches how this class already exposes units, with _unitIndex beside UnitNames, so a view can bind the new choice the same way.

A list of fixed margin presets is another possible answer. I decide against it because it means inventing millimetre values that suit both a letter page and a narrow ticket, and the user who wants 12 mm all round would still type it four times. Linking works for any number and needs no such table.

The setters keep going through Read, because that is the path the width and height boxes use too, and it probably already deals with parsing, unit conversion and refreshing the summary. Only the action passed to it changes. ReadMargin passes the side that was edited, and SetMargin decides which fields receive the value. That way a margin that is mistyped should be treated exactly as a mistyped width is.

Follows holds the rule itself. With the all-sides link every side follows the edited one; with the opposite link a side follows when both are horizontal or both vertical; otherwise only the edited side matches itself. In that last case SetMargin stores one field and raises no additional notification, which is what the four lambdas amount to now.

When sides do follow, their boxes have to be told, since their text is derived from fields that have just changed. I raise the notification for the followers only and leave out the edited side. The box being typed in already shows the user's own text, and pushing a reformatted value back into it halfway through a number would be unpleasant. The current margin setters raise nothing for their own property either, as far as the lambdas go, so this stays in line.

Switching a link on needs a decision about margins that differ at that moment. If they were left alone, the choice would claim equality that is not there until the next keystroke. So OnMarginLinkIndexChanged evens them out immediately. Starting from left 10, top 20, right 30 and bottom 40, the opposite link gives 10, 20, 10 and 20, and the all-sides link gives 10 everywhere. Left and top act as the source because they come first in the order in which the class lists the sides.

That same step clears ErrorText. An earlier message may be about the very margins that have just been replaced, and keeping it on display would be misleading. Going back to independent changes no margin, so it returns early and touches neither the message nor the texts.

Choosing a preset paper is the one other place where margins are replaced wholesale. OnPaperIndexChanged copies the four values from PageSettings.For, and those may well be uneven. Overriding the preset's margins to satisfy the link would change what choosing a paper means, so the preset wins. If its values do not fit the current link, the choice drops back to independent before the texts are refreshed, and the dialog never shows a link that does not hold.

I do not try to downgrade from all sides to opposite sides when a preset happens to satisfy the weaker rule. A preset of 5, 10, 5 and 10 under the all-sides link simply becomes independent. Picking a different link on the user's behalf would be a guess, and independent is the state that promises nothing. The comparison is exact equality of doubles, which is fine here because the values come straight from the preset without any conversion.

The index can be -1 when a list has no selection, so Link clamps it to the first value, which means independent. The default of the new field is zero, which also means independent, even when the page being opened has equal margins. That matters because MainWindow constructs this model from the current page, and typing one margin there should keep affecting one margin until the user asks otherwise. The constructor signature is untouched, and PageSetupWindow still closes with whatever CloseRequested delivers.

The link is an editing aid, so it lives only in the view model and is not written to PageSettings; reopening the dialog starts independent again. The window needs a control bound to the new index and names before anyone can reach the choice. The three labels go through L.T like the unit names, so translations for them probably have to be added wherever those texts are kept, and that should be checked.

Tests should pin down the three rules by typing 15 into each side from an even 10 and reading all four texts. They should also check that followers raise a change notification and the edited side does not, that 10, 20, 30 and 40 even out as described when a link is switched on, and that an unparseable margin leaves every side alone. A last pair should choose a preset paper under a link, once with margins that satisfy it and once with margins that do not, and confirm that the preset values survive in both cases.

@@ -3,7 +3,8 @@
  * fields, and the text properties convert those values to and from the chosen unit for display and
  * editing. Accept validates the values and raises CloseRequested with a new PageSettings, while
  * Cancel raises it with null. Choosing a preset paper overwrites the size and margins from
- * PageSettings.For. Changing the unit only re-raises the text notifications. ParameterChoice is a
+ * PageSettings.For. Changing the unit only re-raises the text notifications. The margin link makes
+ * a typed margin apply to the opposite side or to all four sides as well. ParameterChoice is a
  * checkable option that reports each change of its check state to its owning ParameterInput.
  */
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         PaperKind.Ticket80, PaperKind.Ticket58, PaperKind.Custom
     ];
 
+    private enum MarginSide
+    {
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
+    /// <summary>
+    /// The order must match MarginLinkNames entry by entry, because MarginLinkIndex is cast to this
+    /// type.
+    /// </summary>
+    private enum MarginLink
+    {
+        None,
+        Opposite,
+        All
+    }
+
     /// <summary>
     /// Size and margins are always stored in millimetres, whatever unit is selected; only the text
     /// properties convert them.
@@ -38,6 +58,7 @@
 
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsCustom))] private int _paperIndex;
     [ObservableProperty] private int _unitIndex;
+    [ObservableProperty] private int _marginLinkIndex;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsPortrait))][NotifyPropertyChangedFor(nameof(SummaryText))] private bool _isLandscape;
     [ObservableProperty] private string? _watermark;
     [ObservableProperty] private string? _errorText;
@@ -54,6 +75,13 @@
     ];
 
     public IReadOnlyList<string> UnitNames { get; } = [L.T("Milímetros (mm)"), L.T("Centímetros (cm)"), L.T("Pulgadas (pulg)")];
+
+    public IReadOnlyList<string> MarginLinkNames { get; } =
+    [
+        L.T("Márgenes independientes"),
+        L.T("Lados opuestos iguales"),
+        L.T("Todos los lados iguales")
+    ];
 
     public PageSetupViewModel(PageSettings page)
     {
@@ -87,10 +115,10 @@
     /// </summary>
     public string WidthText { get => Show(_widthMm); set => Read(value, v => _widthMm = v); }
     public string HeightText { get => Show(_heightMm); set => Read(value, v => _heightMm = v); }
-    public string LeftText { get => Show(_left); set => Read(value, v => _left = v); }
-    public string TopText { get => Show(_top); set => Read(value, v => _top = v); }
-    public string RightText { get => Show(_right); set => Read(value, v => _right = v); }
-    public string BottomText { get => Show(_bottom); set => Read(value, v => _bottom = v); }
+    public string LeftText { get => Show(_left); set => ReadMargin(value, MarginSide.Left); }
+    public string TopText { get => Show(_top); set => ReadMargin(value, MarginSide.Top); }
+    public string RightText { get => Show(_right); set => ReadMargin(value, MarginSide.Right); }
+    public string BottomText { get => Show(_bottom); set => ReadMargin(value, MarginSide.Bottom); }
 
     public string SummaryText
     {
@@ -161,8 +189,77 @@
     }
 
     /// <summary>
-    /// Needed after a unit change or a preset load, because every displayed text is derived from
-    /// the millimetre fields.
+    /// Clamps an index of -1 (no selection) to independent margins.
+    /// </summary>
+    private MarginLink Link => (MarginLink)System.Math.Max(0, MarginLinkIndex);
+
+    /// <summary>
+    /// Whether the stored margins already are as equal as the selected link demands.
+    /// </summary>
+    private bool MarginsMatchLink => Link switch
+    {
+        MarginLink.All => _left == _top && _left == _right && _left == _bottom,
+        MarginLink.Opposite => _left == _right && _top == _bottom,
+        _ => true
+    };
+
+    private static bool IsHorizontal(MarginSide side) => side is MarginSide.Left or MarginSide.Right;
+
+    /// <summary>
+    /// Whether a side takes the value typed for the edited side. The edited side always does.
+    /// </summary>
+    private bool Follows(MarginSide side, MarginSide edited) => Link switch
+    {
+        MarginLink.All => true,
+        MarginLink.Opposite => IsHorizontal(side) == IsHorizontal(edited),
+        _ => side == edited
+    };
+
+    private void ReadMargin(string text, MarginSide edited) => Read(text, v => SetMargin(edited, v));
+
+    private void SetMargin(MarginSide edited, double mm)
+    {
+        foreach (var side in System.Enum.GetValues<MarginSide>())
+        {
+            if (!Follows(side, edited))
+            {
+                continue;
+            }
+
+            var textProperty = StoreMargin(side, mm);
+            // The edited box keeps the text as typed; only the sides that follow it are refreshed.
+            if (side != edited)
+            {
+                OnPropertyChanged(textProperty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one margin and returns the name of the text property that displays it.
+    /// </summary>
+    private string StoreMargin(MarginSide side, double mm)
+    {
+        switch (side)
+        {
+            case MarginSide.Left:
+                _left = mm;
+                return nameof(LeftText);
+            case MarginSide.Top:
+                _top = mm;
+                return nameof(TopText);
+            case MarginSide.Right:
+                _right = mm;
+                return nameof(RightText);
+            default:
+                _bottom = mm;
+                return nameof(BottomText);
+        }
+    }
+
+    /// <summary>
+    /// Needed after a unit change, a preset load or a new margin link, because every displayed text
+    /// is derived from the millimetre fields.
     /// </summary>
     private void RefreshTexts()
     {
@@ -188,6 +285,12 @@
         _widthMm = page.WidthMm;
         _heightMm = page.HeightMm;
         (_left, _top, _right, _bottom) = (page.Margins.Left, page.Margins.Top, page.Margins.Right, page.Margins.Bottom);
+        // The preset margins win over the link, which is released when they do not satisfy it.
+        if (!MarginsMatchLink)
+        {
+            MarginLinkIndex = (int)MarginLink.None;
+        }
+
         RefreshTexts();
     }
 
@@ -195,6 +298,28 @@
     /// Only the display changes, because the stored values stay in millimetres.
     /// </summary>
     partial void OnUnitIndexChanged(int value) => RefreshTexts();
+
+    /// <summary>
+    /// Evens out the margins as soon as a link is chosen. Left and top are the sides that keep
+    /// their value; when all sides are linked, only left does.
+    /// </summary>
+    partial void OnMarginLinkIndexChanged(int value)
+    {
+        switch (Link)
+        {
+            case MarginLink.Opposite:
+                (_right, _bottom) = (_left, _top);
+                break;
+            case MarginLink.All:
+                (_top, _right, _bottom) = (_left, _left, _left);
+                break;
+            default:
+                return;
+        }
+
+        ErrorText = null;
+        RefreshTexts();
+    }
 }
 
 public partial class ParameterChoice : ObservableObject
